The response messages that carry an array of sales or stakeholders hold on to the very array the service passes to their constructor. If the service reuses or refills that array before the message is written out, the response silently changes with it, and a client may receive entries that were never meant for that call. Each array response should keep the entries it was built with, whatever later happens to the caller's array. Null must stay null, empty must stay empty, and the message shape clients see must not change.

Five response constructors take an array: `GetOpenSalesForContactResponse` with a `Sale[]`, and the list, stakeholders, update and by-id responses with a `SaleStakeholder[]`. All five do the same thing with it, a plain `this.Response = response`. The response and the code that built it therefore share one array. The comment in the open sales constructor even says so: later changes by the caller to the elements show up in the response.

That is the wrong behaviour for a reply. WCF normally serializes a message contract after the operation has returned it, so there is a gap between constructing the response and writing it to the wire. Anything that still holds the array in that gap, such as a buffer reused for the next lookup or a cached result refreshed in place, can swap entries inside a response that already counts as finished. I don't know that any service code does this today; it still has to be checked. But nothing in these constructors prevents it, and the result would be a plausible but wrong reply rather than an error.

Take a service that builds an array with sales A and B, passes it to `GetOpenSalesForContactResponse`, and then sets slot 0 of its own array to sale C. Under the present lines `Response[0]` is C, because both names refer to the same array. With a copy taken in the constructor, `Response[0]` remains A and `Response[1]` remains B, while the service's own array holds C and B as it asked.

Null and empty need care, because the existing comments treat them as different answers. For a null argument the present assignment stores null, and calling `Clone` on it directly would throw, so the conditional hands null through untouched. For a zero-length array the clone is another zero-length array, so `Response.Length` is 0 before and after. I am deliberately not turning null into an empty array, since that could change what a client receives.

I choose `Clone` over the alternatives for two reasons. It needs no new using directive, and it returns an array of the same runtime type, so the cast back to `Sale[]` or `SaleStakeholder[]` succeeds for every array the constructor parameter accepts. Asking each service method to copy before constructing would also work, but it spreads the rule over every call site and one forgotten copy brings the problem back. The constructor is the one point where the array is taken over. I keep the expression inline in each constructor, because it is short and a shared helper would add a type for very little.

The copy is shallow, and the comments should say so. The slots are independent afterwards, but the `Sale` and `SaleStakeholder` objects in them are still shared, so changing a property on a stakeholder after construction still shows in the response. A deep copy would require knowing every member of those types and would cost much more on each call. Protecting the set and order of entries is the part these constructors can sensibly own.

There is one difference a caller could notice. Code that constructs the response first and fills its array afterwards would no longer see those entries arrive, and a reference comparison between `Response` and the passed array becomes false. Filling after construction is an odd order to work in, so I expect it is rare, but a search of the service implementations is worthwhile. Constructor signatures, wrapper names and the body member's type stay as they are, so the wire contract is not affected. The comments that describe storing the array by reference become false and have to be rewritten alongside the assignments.

A test should build each of the five responses from a two-element array, replace an element in the source array, and check that the response still holds the original two objects in order. It should also pin that null gives null, that an empty array gives an empty array, and that the element objects are the same instances, so that nobody later mistakes the shallow copy for a deep one.

@@ -22,10 +22,13 @@
         public GetOpenSalesForContactResponse(SoTimeZoneHeader timeZone, Sale[] response) : base(timeZone)
         {
 
-            // The array is stored as given, not copied, so later changes by the caller to its
-            // elements show up in this response. The constructor does not check for null; a null
-            // array is kept as null, which is not the same as an empty array of open sales.
-            this.Response = response;
+            // The array is copied, so a caller that later replaces elements in its own array does
+            // not change this response. The copy is shallow: the Sale objects themselves are still
+            // shared. A null array is kept as null, which is not the same as an empty array of
+            // open sales.
+            this.Response = response == null
+                ? null
+                : (Sale[])response.Clone();
         }
     }
 
@@ -111,9 +114,12 @@
         public GetSaleStakeholderListResponse(SoTimeZoneHeader timeZone, SaleStakeholder[] response) : base(timeZone)
         {
 
-            // The list is kept by reference, not copied. Null and an empty array are both
-            // accepted, and both reach the body member in slot 0 unchanged.
-            this.Response = response;
+            // The list is copied, so the entries stay as they were when the response was built.
+            // The stakeholder objects are still shared. Null and an empty array are both
+            // accepted, and reach the body member in slot 0 as null and as an empty array.
+            this.Response = response == null
+                ? null
+                : (SaleStakeholder[])response.Clone();
         }
     }
     /// <summary>
@@ -139,7 +145,10 @@
             // This is the same shape as the list response, but it has its own wrapper name.
             // Clients match on "GetSaleStakeholdersResponse", so renaming the class or the wrapper
             // breaks the wire contract even though the fields are identical.
-            this.Response = response;
+            // The array is copied (shallowly, null stays null), as in the list response.
+            this.Response = response == null
+                ? null
+                : (SaleStakeholder[])response.Clone();
         }
     }
     /// <summary>
@@ -163,9 +172,12 @@
         {
 
             // The update response returns stakeholders in the same array shape as the read
-            // responses. The array is stored as passed, so it holds whatever the service built
-            // after updating, including null.
-            this.Response = response;
+            // responses. The array is copied, so it holds the entries the service had built when
+            // this constructor ran, even if the service goes on working with its own array. The
+            // copy is shallow, and null is kept as null.
+            this.Response = response == null
+                ? null
+                : (SaleStakeholder[])response.Clone();
         }
     }
 
@@ -192,7 +204,11 @@
             // Although the operation looks up by id, the body member is an array, not a single
             // stakeholder. Changing it to one item would alter the message shape that clients
             // already deserialize.
-            this.Response = response;
+            // The array is copied (shallowly, null stays null), so later changes to the caller's
+            // array do not reach this response.
+            this.Response = response == null
+                ? null
+                : (SaleStakeholder[])response.Clone();
         }
     }
     /// <summary>
